The two synchronization members, SUID and DataOstatniejModyfikacji, get lost when a currency record travels as XML. The only XML this class produces holds just the table columns, although the element form can already read both members, and the attribute form ignores them. A record therefore arrives without its synchronization identity.

I want a way to get XML that also carries whichever of the two is set, and the attribute form should read both when present. Empty attributes count as absent; malformed ones now fail instead of being ignored. The existing column-only XML must stay exactly as it is.

The class has the two members that synchronization depends on, SUID and DataOstatniejModyfikacji, but its XML support treats them unevenly. The element constructor looks for a child element for each and parses it when found. CreateXElementForColumns finishes with CzyWalutaBazowa and returns, so nothing the class writes ever contains those two elements. The attribute constructor finishes with CzyWalutaBazowa as well, so it never sets either member even if the incoming node has them. The reading half exists for one form only, and the writing half is missing altogether.

Take a currency with SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and DataOstatniejModyfikacji of 5 March 2024, 10:15:30, with no time zone kind. Today CreateXElementForColumns gives an element whose last child is CzyWalutaBazowa. Passing that to the element constructor finds no SUID child and no date child, so both properties come back null. The receiver has the currency data but nothing to match it against an already synchronized record.

The most direct answer would be to let CreateXElementForColumns write the two extra elements. I don't want that. Its name and its summary both promise the table columns, and something may store or compare that output, which I would have to check across the whole program before changing it. A separate method, CreateXElementForSynchronization, leaves the present output untouched and makes the choice explicit at the call site. It starts from the result of CreateXElementForColumns, so the column part is written in one place and the two forms cannot drift apart.

With the new method the same record gives the same column elements followed by a SUID element containing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a DataOstatniejModyfikacji element containing 2024-03-05T10:15:30. XElement formats a Guid through its ordinary string form and a DateTime in the ISO round-trip form. The element constructor's new Guid and DateTime.Parse accept those texts, so both values come back as they went out.

Null values need care. An XElement built with null content is an empty element, and the element constructor has no check for empty text on either member: new Guid on an empty string throws FormatException, and so does DateTime.Parse. So the new method must leave an element out entirely when its value is null, and decide that for each member separately. A record with a SUID but no modification date gets one extra element, and a record with neither gets exactly what CreateXElementForColumns returns. I record that dependency beside the date parsing, because someone looking only at the reader should know why the writer omits the element.

On the attribute side I follow the pattern already used for CzyWalutaBazowa, calling GetAttributeValue with the same third argument and then testing for null. I also test for a non-empty string. These attributes are ignored today, so a node that happens to have SUID="" loads without trouble, and it should keep doing so. Given SUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" on the node, the present constructor leaves SUID null and the new one sets it to that Guid.

There is one stricter consequence: an attribute with text that isn't a valid Guid or date is ignored today and will throw FormatException. I think that is right, because the element form already behaves that way, and silently dropping a broken identity would make a synchronized record look new. It is still a difference a caller can notice, so the request names it.

Time zones deserve a look too. A DateTime of kind Utc is written with a trailing Z, and DateTime.Parse without a style converts that to local time. The instant is preserved, but the kind becomes Local and the clock reading may shift. Asking for the round-trip style would avoid this, but in the element constructor it would change what existing documents with a Z yield today. I keep the plain parse in both constructors so they agree with each other. Values loaded from a database probably have no kind, and those come back unchanged.

I leave the boolean in the attribute form alone. It accepts only "1", while CreateXElementForColumns writes the word form, but that is a separate question from the synchronization data. Existing users of the class are unaffected: the related classes that keep a finWaluta build it with the one-argument constructor from item.finWaluta, and neither that signature nor its behaviour changes. The comments that say the attribute form never sets these members, or that only the element form sets SUID, do become false and have to be corrected.

Tests should pin the round trip with both members set, with only one set, and with neither, where the output should equal the column-only element. One more should confirm that CreateXElementForColumns still contains no SUID or date when both are set. For the attribute form I would cover present, missing, empty and malformed values, the last expecting FormatException. A date with fractional seconds is worth including, since losing precision there could make an unchanged record look modified.

@@ -4,9 +4,10 @@
  * child objects. The copy constructor reads the six columns through the Dal interface and
  * deep-copies every non-null child collection, pointing each child's finWaluta back at the new
  * instance. The element XML constructor reads the six columns plus SUID and
- * DataOstatniejModyfikacji. The attribute constructor reads only the six columns, and it treats
- * the boolean more strictly. CreateXElementForColumns writes the six columns only, in the form the
- * element constructor reads back.
+ * DataOstatniejModyfikacji. The attribute constructor reads the same members from attributes, and
+ * it treats the boolean more strictly. CreateXElementForColumns writes the six columns only, in the
+ * form the element constructor reads back. CreateXElementForSynchronization writes the same columns
+ * followed by SUID and DataOstatniejModyfikacji, each only when it has a value.
  */
 using System;
 using System.Xml.Linq;
@@ -305,14 +306,17 @@
                 this.SUID = new Guid(childNode.InnerText);
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
             // Unlike Przelicznik, there is no empty-text check here, so an empty element makes
-            // DateTime.Parse throw rather than leaving the value null.
+            // DateTime.Parse throw rather than leaving the value null. For the same reason
+            // CreateXElementForSynchronization leaves out the element of a null value instead of
+            // writing an empty one.
             if (childNode != null)
                 this.DataOstatniejModyfikacji = DateTime.Parse(childNode.InnerText, ci);
         }
         /// <summary>
-        /// Attribute form covering the six columns only, so SUID and DataOstatniejModyfikacji are
-        /// never set by this constructor. A null from GetAttributeValue leaves that property at its
-        /// default.
+        /// Attribute form covering the six columns plus SUID and DataOstatniejModyfikacji. A null
+        /// from GetAttributeValue leaves that property at its default. For SUID and
+        /// DataOstatniejModyfikacji an empty attribute does the same, while malformed text throws
+        /// FormatException.
         /// </summary>
         public finWalutaSimple(System.Xml.XmlNode node, string wersja)
         {
@@ -340,6 +344,16 @@
             // Data read by one constructor cannot be assumed to match data read by the other.
             if (att != null)
                 this.CzyWalutaBazowa = att == "1" ? true : false;
+            // The synchronization members are optional, so an empty attribute counts as a missing
+            // one and leaves the value null.
+            att = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "SUID", false);
+            if (att != null && att.Length > 0)
+                this.SUID = new Guid(att);
+            // Parsed the same way as in the element constructor, so both forms give the same value
+            // for the same text.
+            att = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataOstatniejModyfikacji", false);
+            if (att != null && att.Length > 0)
+                this.DataOstatniejModyfikacji = DateTime.Parse(att, ci);
         }
         /// <summary>
         /// Tworzy element XML składający się z kolumn tabeli
@@ -362,8 +376,26 @@
             return newXElement;
         }
         /// <summary>
-        /// Among the constructors, only the element one sets SUID, from a SUID child element. It
-        /// stays null when that element is missing.
+        /// Tworzy element XML składający się z kolumn tabeli oraz danych synchronizacji
+        /// </summary>
+        /// <returns>Element XML</returns>
+        public XElement CreateXElementForSynchronization()
+        {
+            // The column part comes from CreateXElementForColumns, so both forms always agree on
+            // it. A null SUID or DataOstatniejModyfikacji is left out, because the element
+            // constructor throws on an empty element for either of them.
+            XElement newXElement = this.CreateXElementForColumns();
+            if (this.SUID.HasValue)
+                newXElement.Add(new XElement("SUID", this.SUID.Value));
+            // The date is written in ISO form. A UTC value gets a trailing "Z", which the
+            // constructors read back as the same instant in local time.
+            if (this.DataOstatniejModyfikacji.HasValue)
+                newXElement.Add(new XElement("DataOstatniejModyfikacji", this.DataOstatniejModyfikacji.Value));
+            return newXElement;
+        }
+        /// <summary>
+        /// Among the constructors, only the two XML ones set SUID, from a SUID child element or a
+        /// SUID attribute. It stays null when that element or attribute is missing.
         /// </summary>
         private System.Nullable<System.Guid> _SUID;
         /// <summary>
